The form-marks table view model announces every single row change to its table listeners straight away. When code alters many rows, or the same row several times in a row, each listener runs once per step, even though only the end state matters to it. Callers that hold the table view model should be able to group a stretch of work, so that table listeners hear about it afterwards, once per item and property, in the order the changes first happened. Grouping must nest, and cleanup must discard anything still waiting. Without grouping, notifications stay as they are today.

FireItemChangeEvent is today a single expression: it takes the item view model and the property in e.Argument, wraps both in a new EventArgs and fires itemChangedUiWeakEvent at once. Nothing sits between an item reporting a change and the table's subscribers running. For one edit by a user that is exactly right. For an operation that touches many rows it means the cost of every ItemChanged handler is multiplied by the number of individual steps, and handlers also see the table halfway through the operation.

A concrete case shows it. Take three rows, and an operation that sets two properties on each row and then corrects both, so every property changes twice. Assuming each step reports a change, FireItemChangeEvent runs twelve times and a table listener is called twelve times. Six of those calls repeat an item and property pair the listener has already been told about. With the same work inside a deferral, the twelve calls collapse to six pairs, and the listener hears six notifications when the deferral ends, at a point where all three rows are in their final state.

Collapsing repeats is safe because of what the event carries. The arguments hold the item view model and the property, and no old or new value. A listener that wants the value has to read it from the item, so a second notification for the same pair tells it nothing the first one does not, provided the first arrives after the last change. That is precisely what delivering at the end guarantees. It would not be safe if the event carried values, and then I would have to keep the last one.

I want the grouping to be a scope that the caller disposes, returned by a public DeferItemChanges method. A pair of begin and end calls would do the same job, but an exception between them would leave the table silent for good. With a using statement the end always runs, and whatever changed before the exception is still reported, which is correct because those data changes have really taken place. The alternative of a timer that gathers events for a short while changes timing for everyone, including listeners that rely on hearing at once, so I rule it out.

Scopes have to nest, since a bulk operation may call a helper that opens its own. A counter covers this: each scope raises it, each disposal lowers it, and only the drop to zero releases the waiting changes. Disposing the same scope twice must not lower the counter twice, otherwise an inner scope could end an outer one early. The scope object therefore forgets its table on the first Dispose, and a second call does nothing.

Order matters to listeners as well. A HashSet alone answers whether a pair is already waiting, but it makes no promise about enumeration order. I keep a List next to it and append a pair only when the set accepts it, so delivery follows the first occurrence of each pair. If row A changes, then row B, then row A again in the same property, the current code reports A, B, A; under a deferral the listener hears A, B.

Threads need some care. The event is a UiWeakEvent, which by its name is probably there because changes can start away from the UI thread, so I treat the counter and the two collections as shared state and guard them with a lock. The important part is that no handler runs under that lock. FireItemChangeEvent leaves the lock before it raises, and the end of the outermost scope copies the waiting pairs to an array, empties the collections and only then raises. If delivery waits on the UI thread while that thread is itself reporting a change, holding the lock would be an invitation to deadlock.

Raising after the counter is back at zero also settles re-entrancy. A handler that changes another row during delivery gets an immediate ItemChanged, as it does now, and a handler that opens a new deferral starts with empty collections. Neither disturbs the array being walked.

Cleanup currently runs the base cleanup and then clears the subscribers. If a scope is still open at that moment, the waiting pairs would keep item view models referenced for no purpose, so Cleanup empties them too. I leave the counter alone there: the open scope is still going to be disposed, and resetting the counter would make it go negative and let a later scope start from the wrong number. Disposing after Cleanup then finds no earlier changes to deliver, and the subscribers from before are gone anyway.

One case deserves a plain statement in the documentation instead of extra logic. A row can change and then leave the table while a scope is open. Today the listener hears the change first and the removal later; with a deferral the change arrives after the removal. Filtering against the current items would hide a change that did happen, and might drop a row whose addition is still on its way to the UI thread. I keep delivering it and say so on DeferItemChanges, so callers who mix removal with edits know what to expect.

For existing code nothing moves. Both owners construct this class with themselves and their table, and that stays valid. With no scope open the counter is zero, FireItemChangeEvent goes straight through, and the event arguments have the same sender, item and property as before. PatternElementLocalViewModel exposes the table as ITableFormMarksViewModel, so a caller that goes through that interface does not get the new method until it is declared there; I keep that as a separate step, because other implementers of the interface still have to be checked. The deferral touches only the table's event, and listeners on a single item are not held back by anything here.

A test should pin down the A, B, A sequence: three notifications without a scope, none while a scope is open, then A and B in that order after disposal. It should also check that two different properties on one item stay two notifications, that ending an inner scope delivers nothing while the outer one is open, that disposing an inner scope twice does not release the outer one, and that a subscriber added after Cleanup but before disposal hears none of the changes made earlier. A last check is that a change made from inside a handler during delivery arrives immediately.

@@ -4,8 +4,9 @@
  * view model from that owner, and then builds items for the rows already in the table through
  * OnItemAdded. Each item calls FireItemChangeEvent when its data row changes, and that call is
  * re-raised here as ItemChanged with the item attached, so listeners can watch the whole table
- * without subscribing to every row. Cleanup runs the base cleanup first and then drops every
- * ItemChanged subscriber.
+ * without subscribing to every row. While a scope from DeferItemChanges is open, these changes are
+ * collected and raised once per item and property when the outermost scope ends. Cleanup runs the
+ * base cleanup first and then drops every ItemChanged subscriber and every collected change.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -61,12 +62,23 @@
     #region ItemChange
     #region fields
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
+
+    // Guards the three deferral fields below; ItemChanged is never raised while it is held.
+    private readonly object itemChangeDeferralLock = new();
+    // The set finds repeated changes, the list keeps the order in which they first happened.
+    private readonly HashSet<(ITableItemFormMarksViewModel, TableItemRefFormMarksProperties)> deferredItemChangeKeys = new();
+    private readonly List<(ITableItemFormMarksViewModel, TableItemRefFormMarksProperties)> deferredItemChanges = new();
+    private int itemChangeDeferralCount;
     #endregion
 
     #region properties
     #endregion
 
     #region events
+    /// <summary>
+    /// Raised at once for every item change, or at the end of the outermost DeferItemChanges scope
+    /// when one is open.
+    /// </summary>
     public event EventHandler<EventArgs<ITableItemFormMarksViewModel, TableItemRefFormMarksProperties>>? ItemChanged
     {
         add => itemChangedUiWeakEvent.Add(value);
@@ -80,15 +92,43 @@
     {
         base.Cleanup();
         itemChangedUiWeakEvent.Clear();
+        // The count is kept, because a scope that is still open will be disposed later.
+        lock (itemChangeDeferralLock)
+            ClearDeferredItemChanges();
+    }
+
+    /// <summary>
+    /// Holds back ItemChanged until the returned scope is disposed. Each item and property is then
+    /// reported once, in the order of the first change. Scopes can be nested; only the end of the
+    /// outermost one raises the event. An item that was removed in the meantime is still reported.
+    /// </summary>
+    public IDisposable DeferItemChanges()
+    {
+        lock (itemChangeDeferralLock)
+            itemChangeDeferralCount++;
+        return new ItemChangeDeferral(this);
     }
     #endregion
 
     #region internal methods
     /// <summary>
     /// Item view models call this from their own change handler, so one data change reaches both
-    /// the item's and the table's listeners, and the property name is carried over unchanged.
-    /// </summary>
-    internal void FireItemChangeEvent(ITableItemFormMarksViewModel tableItemColorCombinationViewModel, EventArgs<TableItemRefFormMarksProperties> e) => itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemFormMarksViewModel, TableItemRefFormMarksProperties>(tableItemColorCombinationViewModel, e.Argument));
+    /// the item's and the table's listeners, and the property name is carried over unchanged. The
+    /// table's listeners are told later while a DeferItemChanges scope is open.
+    /// </summary>
+    internal void FireItemChangeEvent(ITableItemFormMarksViewModel tableItemColorCombinationViewModel, EventArgs<TableItemRefFormMarksProperties> e)
+    {
+        lock (itemChangeDeferralLock)
+        {
+            if (itemChangeDeferralCount > 0)
+            {
+                if (deferredItemChangeKeys.Add((tableItemColorCombinationViewModel, e.Argument)))
+                    deferredItemChanges.Add((tableItemColorCombinationViewModel, e.Argument));
+                return;
+            }
+        }
+        RaiseItemChanged(tableItemColorCombinationViewModel, e.Argument);
+    }
     #endregion
 
     #region methods
@@ -126,5 +166,46 @@
         base.IconWhiteResource = IconResource + "_White";
         DisplayName = Translation["FormMarks_ToolWindowTitle"].ToString();
     }
+
+    private void RaiseItemChanged(ITableItemFormMarksViewModel item, TableItemRefFormMarksProperties property) => itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemFormMarksViewModel, TableItemRefFormMarksProperties>(item, property));
+
+    private void ClearDeferredItemChanges()
+    {
+        deferredItemChangeKeys.Clear();
+        deferredItemChanges.Clear();
+    }
+
+    private void EndItemChangeDeferral()
+    {
+        (ITableItemFormMarksViewModel, TableItemRefFormMarksProperties)[] changes;
+        lock (itemChangeDeferralLock)
+        {
+            itemChangeDeferralCount--;
+            if (itemChangeDeferralCount > 0)
+                return;
+            changes = deferredItemChanges.ToArray();
+            ClearDeferredItemChanges();
+        }
+        // Raised outside the lock, so a handler may change items or open a new scope.
+        foreach ((ITableItemFormMarksViewModel item, TableItemRefFormMarksProperties property) in changes)
+            RaiseItemChanged(item, property);
+    }
+    #endregion
+
+    #region nested types
+    private sealed class ItemChangeDeferral : IDisposable
+    {
+        private TableFormMarksViewModel? owner;
+
+        public ItemChangeDeferral(TableFormMarksViewModel owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            // Forgetting the owner first makes a second Dispose harmless to an outer scope.
+            TableFormMarksViewModel? current = owner;
+            owner = null;
+            current?.EndItemChangeDeferral();
+        }
+    }
     #endregion
 }
